CreateHeroState repeats the same work in several places. The rule that makes an opposing hero answer with its skill is written out four times, once per side for Silence and again for TimeSlow. The three tower buffs each carry a full copy of their setup, and their prefab slots and absorb effects are paired up by hand. Changing one copy and missing another would leave sides or buffs behaving differently. Each rule should be stated once, so that it can be read and changed safely. Spawned effects, counter skills, sounds, placement and the method's signature must all stay as they are.

CreateHeroState decides where an effect goes, but some of its cases also carry game rules. Silence and TimeSlow both make the opposing hero fire its skill, and the tower buffs start particles and a sound. Those rules are spelled out inside the switch, several times over, and that repetition is what I want to remove. Nothing is wrong in what the code produces today, so the aim is the same results from a single statement of each rule.

The counter rule is the clearest case. Under Silence, the left side reads fM.enemy.hero and the right side reads fM.player.hero, and each branch then checks for Role.Firemagic and for skilling being false before calling Skill(). TimeSlow has the same two branches with Role.Sniper in place of Role.Firemagic. That makes four copies of one condition, and only two things differ between them: which side's hero is looked up, and which role is expected.

If someone later adds a condition to that rule, they have to find all four copies. Missing one gives a counter that works for the left side and not for the right, which is easy to overlook when testing from one side only. So I give the rule its own method, TriggerOpponentSkill, which takes the role as its argument. It picks the opponent from left, and the two cases just name the role they care about.

The tower buffs have a different weakness. Aim, Heal and Atk each set the same offset, the same rotation and the same two flags. They then set a base slot of 0, 3 or 6 and play ballAbsorbVFXs 0, 1 or 2. The slot and the particle index describe the same choice but are typed separately. A buff given base slot 3 alongside particle index 2 would compile and show a Heal effect with the Atk absorb sound.

Both numbers follow from one: the base slot is three times the particle index. CreateTowerBuff therefore takes a kind of 0, 1 or 2 and derives both from it. The slot becomes kind * 3 + (lv - 1), which is the old base slot plus the same level step. The factor of three is explained in the method's comment, because it says how towerStates is laid out and somebody extending that table needs to know it.

Take Tbuff_Heal at lv 2. The present code sets index to 3, then adds 1 in the placement branch, so it instantiates towerStates[4] after playing ballAbsorbVFXs[1]. The new method gets kind 1, plays the same particles and computes 1 * 3 + 1, which is also 4. For Tbuff_Atk at lv 3 the old sum is 6 + 2 and the new one is 2 * 3 + 2, so both use towerStates[8]. The position is this Operator's x with y and z at zero, and the rotation is -90 on x, in both versions.

I let the buff cases return straight from the switch instead of collecting values for a later branch. Merging the three case labels and keeping the flags would also shorten the code, but it would still need something to map the enum value to a number. Subtracting one enum value from another would assume that the three are neighbours in HeroState, which I would rather not rely on. Passing 0, 1 and 2 explicitly avoids that, and it makes oneOf and the local index unnecessary.

The early return needs care because it skips whatever follows the switch. A buff case sets neither flip nor artilleryState, so the mirrored scale never applied to it. It does set isTower, so it was never parented to an anchor either. The new method stores the object in abnormalVFX as before and returns its State_ component, so that part of the contract has to travel with it. If the prefab has no such component, GetComponent still gives null.

With the buffs gone from the tower branch, only states like TimeSlow reach it, and they instantiate heroStates at offset as a world position. That line stays as it is and simply loses its surrounding condition. The comment above the switch also has to change, since it says that every case sets an offset. For the buffs that would no longer be true.

The anchor choice gets the same treatment. Today there is a separate branch for target 0, 1 and 2, each reading stateBox from the group entry with that same number, and everything else falls to groupBox. One range check says this directly. GamePlayer asks for HeroState.Weak with target 0: the old chain gives group[0].stateBox and so does the new expression. A target of 3 or -1 gives groupBox both ways. I keep the bound at 2 rather than using the size of group, because a different list size would otherwise change which targets are accepted.

Order of effects matters too. The counter skill fires inside the switch, before the new effect is instantiated, and the call stays in the same spot. For buffs, the particles start first, then the audio, then the prefab is created, and CreateTowerBuff keeps that sequence. On the left side the opponent is still fM.enemy.hero and on the right side fM.player.hero. An opponent already in its skill is still left alone.

I leave odd levels alone. At lv 0, Tbuff_Aim computes slot -1 and fails on the array access, as it does now, while Tbuff_Heal lands on slot 2. At lv 4, Tbuff_Aim reaches slot 3, which is the first Heal slot. Callers probably pass 1 to 3 only. Clamping would be a change in behaviour that deserves its own decision, and it should not slip in with a restructuring.

I make both new methods private. GamePlayer derives from this class, and a private member cannot clash with a name that a derived class already uses. CreateHeroState keeps its name, parameters and return type, so existing calls still compile and receive the same State_. I stop short of turning the whole switch into a table. Most cases are a single offset that is easy to read in place, and some of them depend on left, which would complicate the table for little gain.

A test should pin the parts that could drift. For each buff and each lv from 1 to 3, it should check which towerStates entry is spawned, where it stands and which absorb effect plays. For Silence and TimeSlow it should cover both sides with a matching role, a different role and a hero already in its skill, expecting a call to Skill() only in the first. For anchors, targets 0, 1, 2, 3 and -1 are enough to cover both sides of the range check.

@@ -274,6 +274,19 @@
     protected GameObject abnormalVFX;
 
     /// <summary>
+    /// Fires the opposing hero's skill when that hero has the given role and is not already in its
+    /// skill. The left side checks fM.enemy and the right side checks fM.player.
+    /// </summary>
+    private void TriggerOpponentSkill(Role role)
+    {
+        HeroBase opponent = left ? fM.enemy.hero : fM.player.hero;
+        if (opponent.role == role && !opponent.skilling)
+        {
+            opponent.Skill();
+        }
+    }
+
+    /// <summary>
     /// Spawns the effect object for a status on this side and returns its State_ component, or null
     /// if the prefab has none. A target of 0–2 picks that group member's stateBox and any other
     /// value picks groupBox. Tower states ignore the anchor and are placed in world space, and lv
@@ -285,13 +298,11 @@
         Quaternion rotation = Quaternion.identity;
         bool isTower = false;
         bool flip = false;
-        bool oneOf = false;
-        int index = 0;
         bool artilleryState = false;
 
         // Each case sets where the effect sits relative to its anchor and, for some states, its
         // rotation, whether it is mirrored for the right side, and whether it belongs to the
-        // tower.
+        // tower. The three tower buffs need none of this and are handed to CreateTowerBuff.
         switch (state)
         {
             case HeroState.Burnning:
@@ -321,24 +332,8 @@
                 if (!left)
                     flip = true;
                 // Applying Silence also fires the opposing hero's skill when that hero is a
-                // Firemagic not already in its skill: the left side checks fM.enemy and the right
-                // side checks fM.player.
-                if (left)
-                {
-                    HeroBase enemy = fM.enemy.hero;
-                    if (enemy.role == Role.Firemagic && !enemy.skilling)
-                    {
-                        enemy.Skill();
-                    }
-                }
-                else
-                {
-                    HeroBase myself = fM.player.hero;
-                    if (myself.role == Role.Firemagic && !myself.skilling)
-                    {
-                        myself.Skill();
-                    }
-                }
+                // Firemagic.
+                TriggerOpponentSkill(Role.Firemagic);
                 break;
             case HeroState.Slow:
                 offset = new Vector3(0, 1.3f, -0.6f);
@@ -351,57 +346,15 @@
                 offset = new Vector3(0, 3f, -0.6f);
                 isTower = true;
                 // TimeSlow does the same for an opposing Sniper.
-                if (left)
-                {
-                    HeroBase enemy = fM.enemy.hero;
-                    if (enemy.role == Role.Sniper && !enemy.skilling)
-                    {
-                        enemy.Skill();
-                    }
-                }
-                else
-                {
-                    HeroBase myself = fM.player.hero;
-                    if (myself.role == Role.Sniper && !myself.skilling)
-                    {
-                        myself.Skill();
-                    }
-                }
+                TriggerOpponentSkill(Role.Sniper);
                 break;
 
             case HeroState.Tbuff_Aim:
-                // Tower buffs are spawned at offset as a world position, so offset holds this
-                // Operator's x with y and z at zero.
-                offset = new Vector3(base.transform.position.x, 0, 0);
-                isTower = true;
-                oneOf = true;
-                // This is the base slot in towerStates for the buff: 0 for Aim, 3 for Heal and 6
-                // for Atk, and lv is added to it later.
-                index = 0;
-                rotation = Quaternion.Euler(-90, 0, 0);
-                // The matching absorb particles and their sound play on this Operator as the buff
-                // is applied.
-                ballAbsorbVFXs[0].Play();
-                ballAbsorbVFXs[0].GetComponent<AudioSource>().Play();
-                break;
+                return CreateTowerBuff(0, lv);
             case HeroState.Tbuff_Heal:
-                offset = new Vector3(base.transform.position.x, 0, 0);
-                isTower = true;
-                oneOf = true;
-                index = 3;
-                rotation = Quaternion.Euler(-90, 0, 0);
-                ballAbsorbVFXs[1].Play();
-                ballAbsorbVFXs[1].GetComponent<AudioSource>().Play();
-                break;
+                return CreateTowerBuff(1, lv);
             case HeroState.Tbuff_Atk:
-                offset = new Vector3(base.transform.position.x, 0, 0);
-                isTower = true;
-                oneOf = true;
-                index = 6;
-                rotation = Quaternion.Euler(-90, 0, 0);
-                ballAbsorbVFXs[2].Play();
-                ballAbsorbVFXs[2].GetComponent<AudioSource>().Play();
-                break;
+                return CreateTowerBuff(2, lv);
 
             case HeroState.ForbidAbsorb:
                 offset = new Vector3(0, 0.9f, -0.6f);
@@ -533,23 +486,7 @@
         }
         if (isTower == false)
         {
-            Transform target_ = null;
-            if (target == 0)
-            {
-                target_ = group[0].stateBox;
-            }
-            else if (target == 1)
-            {
-                target_ = group[1].stateBox;
-            }
-            else if (target == 2)
-            {
-                target_ = group[2].stateBox;
-            }
-            else
-            {
-                target_ = groupBox;
-            }
+            Transform target_ = (target >= 0 && target <= 2) ? group[target].stateBox : groupBox;
             // heroStates is indexed by the enum value, so its order must follow HeroState.
             abnormalVFX = Instantiate(fM.p.heroStates[(int)state], target_.position + offset, rotation);
             if (flip)
@@ -562,19 +499,9 @@
         }
         else
         {
-            if (oneOf)
-            {
-                // At lv 1 the base slot is kept, so Tbuff_Heal at lv 2 uses towerStates[3 + 1],
-                // which is towerStates[4].
-                index += (lv - 1);
-                abnormalVFX = Instantiate(fM.p.towerStates[index], offset, rotation);
-            }
-            else
-            {
-                // Non-buff tower states such as TimeSlow are placed at offset as a world position
-                // and left unparented.
-                abnormalVFX = Instantiate(fM.p.heroStates[(int)state], offset, rotation);
-            }
+            // Non-buff tower states such as TimeSlow are placed at offset as a world position
+            // and left unparented.
+            abnormalVFX = Instantiate(fM.p.heroStates[(int)state], offset, rotation);
 
             if (flip)
             {
@@ -605,6 +532,24 @@
         State_ state_ = abnormalVFX.GetComponent<State_>();
 
         return state_;
+    }
+
+    /// <summary>
+    /// Spawns a tower buff in world space at this Operator's x and returns its State_ component.
+    /// kind is 0 for Aim, 1 for Heal and 2 for Atk. It selects the absorb effect and also a run of
+    /// three towerStates slots, one per lv, so Heal at lv 2 uses towerStates[3 + 1].
+    /// </summary>
+    private State_ CreateTowerBuff(int kind, int lv)
+    {
+        // The matching absorb particles and their sound play on this Operator as the buff is
+        // applied.
+        ballAbsorbVFXs[kind].Play();
+        ballAbsorbVFXs[kind].GetComponent<AudioSource>().Play();
+
+        int index = kind * 3 + (lv - 1);
+        Vector3 position = new Vector3(base.transform.position.x, 0, 0);
+        abnormalVFX = Instantiate(fM.p.towerStates[index], position, Quaternion.Euler(-90, 0, 0));
+        return abnormalVFX.GetComponent<State_>();
     }
 
     public void ChangeTower(int index)
